The warehouse table's columns are put together in several slightly different ways. Read-only and editable text columns each repeat the same header, width, minimum width and cell style setup, and the picture, quantity, priority and checkbox columns each spell out a full column object by hand. A change to how columns are sized or styled therefore has to be repeated in several places and is easy to miss in one. Please have the shared column setup stated once per kind of column. The table must look and behave exactly as now: same headers, order, widths, minimum widths, editability and bindings.

The grid has two families of columns. Text columns come from TextColumn and EditColumn, and template columns hold a picture, a quantity spinner, a priority choice or a checkbox. Within each family the setup is almost identical, yet it is written out separately each time, so the rules that apply to every column are hard to tell from the details that belong to one.

TextColumn and EditColumn show the text side of this. Both create a DataGridTextColumn, set the header, give it a pixel width, set MinWidth to the same number, assign CenteredStyle() to ElementStyle and return it. What really differs is small: TextColumn uses a plain Binding, marks the column read-only and can switch to a star width, while EditColumn uses a two-way Binding that writes back on LostFocus. A reader has to compare the two bodies line by line to discover that.

The template side is looser still. The picture, quantity and priority columns are object initializers placed directly among the _grid.Columns.Add calls, and CheckColumn ends with a fourth initializer of the same shape. In the list of columns, the text ones take a single line each while the template ones take six or seven, which makes the order and the widths harder to scan than they need to be.

I want one place per family. For text columns that is a private method, BoundTextColumn, which takes a header, a ready Binding and a width, and sets everything both kinds share. TextColumn then adds only the read-only flag and the star case, and EditColumn becomes a single expression that supplies its two-way binding. Passing the Binding itself, rather than a path plus flags, keeps the helper ignorant of modes and triggers, which are exactly the points where the two callers differ.

I considered having EditColumn call TextColumn and then undo what does not fit, but that would mean replacing the binding and resetting IsReadOnly after the fact. It would be shorter, but an editable column built by first making a read-only one reads badly, and it would leave an explicit IsReadOnly value on a column that has none today. A neutral base that neither caller has to reverse is cleaner. Folding everything into one method with a handful of boolean parameters would only move the branching elsewhere.

For template columns the shared method is TemplateColumn, taking the header, the DataTemplate, the width and an optional minimum width. The minimum has to be separate from the width because the columns do not follow one rule. The quantity column uses 136 for both, the priority column is 120 wide but may shrink to 110, and the checkbox column uses its single width argument for both.

The picture column is the case that could easily go wrong. It sets Width to 70 and never touches MinWidth, so it keeps whatever the grid supplies by default. If the shared method fell back to the width when no minimum was given, the user could no longer narrow that column below 70. So the minimum is a nullable parameter, and MinWidth is assigned only when a value is passed. Hard-coding the framework's default number would probably give the same result, but it would state as a decision something the code currently leaves alone.

The name column makes a good worked example for the text side. It is requested with width 150 and star set to true. Under the present lines it gets the header, a plain binding and the read-only flag, then a width of one star, then a MinWidth of 150 and the centred style. Under the new lines BoundTextColumn first gives it a pixel width of 150, a MinWidth of 150 and the style, after which TextColumn sets IsReadOnly and replaces the width with one star. The finished column has the same values. The pixel width exists only for a moment before the column is added to the grid, so nothing is laid out with it.

The neighbouring kind column, requested with width 70 and no star, ends at 70 pixels with a minimum of 70 and read-only in both forms. The location column, requested with 110, ends at 110 and 110 with its two-way LostFocus binding, and IsReadOnly is still never set on it. On the template side, the priority column goes from an initializer with 120 and 110 to a call with the same two numbers, and its header text and template are unchanged.

The comment explaining that the star column also respects MinWidth belongs with the line that sets MinWidth, so it moves to BoundTextColumn as a summary. CenteredStyle() is still called once for each text column, which means the remark above it about columns not sharing a style object stays true. I leave the two-way bindings of the individual cell templates as they are, because they describe how a cell works and not how a column is set up.

Nothing outside the window should notice. The new methods are private and static, and the main window's dialog code, which constructs this window and reads its Result, touches none of the column builders. The list of columns keeps its order, since each Add call is replaced in place, and the localized header strings are passed through exactly as before.

If a test is worth having, it should pin down the column properties rather than the helpers: build the window on an STA thread, walk the grid's columns and check header, Width, MinWidth and IsReadOnly for each. The most valuable assertions are that the name column is star-sized with a minimum of 150, that priority is 120 with a minimum of 110, and that the picture column has no locally set MinWidth, which ReadLocalValue can confirm. Those are the three places where a careless merge of the setup would change the table without any compile error.

@@ -205,31 +205,14 @@
             _grid.Columns.Add(CheckColumn(L.T("Vzít"), nameof(WarehouseRowViewModel.Take),
                 L.T("Vzít plech do projektu (krok 2)"), width: 54));
         }
-        _grid.Columns.Add(new DataGridTemplateColumn
-        {
-            Header = "",
-            Width = 70,
-            CellTemplate = ImageTemplate(),
-        });
+        _grid.Columns.Add(TemplateColumn("", ImageTemplate(), 70));
         _grid.Columns.Add(TextColumn(L.T("Název"), nameof(WarehouseRowViewModel.Name), 150, star: true));
         _grid.Columns.Add(TextColumn(L.T("Druh"), nameof(WarehouseRowViewModel.KindText), 70));
         _grid.Columns.Add(TextColumn(L.T("Tloušťka"), nameof(WarehouseRowViewModel.ThicknessText), 80));
         _grid.Columns.Add(TextColumn(L.T("Rozměr"), nameof(WarehouseRowViewModel.SizeText), 150));
         _grid.Columns.Add(TextColumn(L.T("Materiál"), nameof(WarehouseRowViewModel.MaterialText), 120));
-        _grid.Columns.Add(new DataGridTemplateColumn
-        {
-            Header = L.T("Kusů"),
-            Width = 136,
-            MinWidth = 136,
-            CellTemplate = QuantityTemplate(),
-        });
-        _grid.Columns.Add(new DataGridTemplateColumn
-        {
-            Header = L.T("Priorita"),
-            Width = 120,
-            MinWidth = 110,
-            CellTemplate = PriorityTemplate(),
-        });
+        _grid.Columns.Add(TemplateColumn(L.T("Kusů"), QuantityTemplate(), 136, minWidth: 136));
+        _grid.Columns.Add(TemplateColumn(L.T("Priorita"), PriorityTemplate(), 120, minWidth: 110));
         // Location and note are the only plain text columns edited in place; the other text
         // columns are read-only.
         _grid.Columns.Add(EditColumn(L.T("Umístění"), nameof(WarehouseRowViewModel.Location), 110));
@@ -532,40 +515,30 @@
     private static DataGridTextColumn TextColumn(string header, string path, double width, bool star = false)
     {
         // A read-only display column. Values come only from the row view model.
-        var column = new DataGridTextColumn
-        {
-            Header = header,
-            Binding = new Binding(path),
-            IsReadOnly = true,
-        };
+        DataGridTextColumn column = BoundTextColumn(header, new Binding(path), width);
+        column.IsReadOnly = true;
         if (star)
         {
             // Zbývající šířka.
             column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
         }
-        else
-        {
-            column.Width = new DataGridLength(width);
-        }
-        // MinWidth also applies to the star column, so the name column never shrinks below its
-        // given width.
-        column.MinWidth = width;
-        column.ElementStyle = CenteredStyle();
         return column;
     }
 
-    private static DataGridTextColumn EditColumn(string header, string path, double width)
-    {
-        var column = new DataGridTextColumn
-        {
-            Header = header,
-            Binding = new Binding(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus },
-            Width = width,
-            MinWidth = width,
-        };
-        column.ElementStyle = CenteredStyle();
-        return column;
-    }
+    private static DataGridTextColumn EditColumn(string header, string path, double width) =>
+        BoundTextColumn(header,
+            new Binding(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus }, width);
+
+    /// <summary>Setup shared by all text columns. MinWidth also holds for a column later switched
+    /// to star width, so the name column never shrinks below its given width.</summary>
+    private static DataGridTextColumn BoundTextColumn(string header, Binding binding, double width) => new()
+    {
+        Header = header,
+        Binding = binding,
+        Width = width,
+        MinWidth = width,
+        ElementStyle = CenteredStyle(),
+    };
 
     /// <summary>
     /// Each call creates a new Style instance, so the columns do not share one style object.
@@ -578,6 +551,14 @@
             new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
         },
     };
+
+    /// <summary>Without minWidth the column keeps the default minimum of the grid.</summary>
+    private static DataGridTemplateColumn TemplateColumn(string header, DataTemplate template, double width, double? minWidth = null)
+    {
+        var column = new DataGridTemplateColumn { Header = header, Width = width, CellTemplate = template };
+        if (minWidth is { } min) column.MinWidth = min;
+        return column;
+    }
 
     private static DataGridTemplateColumn CheckColumn(string header, string path, string tooltip, double width)
     {
@@ -587,13 +568,7 @@
         factory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
         factory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
         factory.SetValue(ToolTipProperty, tooltip);
-        return new DataGridTemplateColumn
-        {
-            Header = header,
-            Width = width,
-            MinWidth = width,
-            CellTemplate = new DataTemplate { VisualTree = factory },
-        };
+        return TemplateColumn(header, new DataTemplate { VisualTree = factory }, width, minWidth: width);
     }
 
     /// <summary>Náhled kusu ze skladu (zbytky / kopie tabulí), jako v kroku 1.</summary>
